The monitoring host always listens on port 7696, and the command-line arguments passed to Main are ignored. A second instance cannot be started, and the host cannot move off a port that is already taken, without rebuilding. Allow a `--port <number>` argument to choose the port. Without it, the host keeps listening on 7696.

Main takes `string[] args` but never reads it. It builds with `WebApplication.CreateBuilder()` and then calls `builder.WebHost.UseUrls("http://*:7696")`, so the port is fixed in code. If 7696 is occupied, startup throws inside the try block. The exception message is printed and logged, and the process then waits at `Console.ReadLine()` without serving anything. The only way to run on another port today is to change the source.

One option is to hand `args` to `CreateBuilder`, but that is not enough on its own. The later `UseUrls` call would still fix the address. It would also let every ASP.NET Core command-line key reach the host configuration, which is more than this calls for. A small helper that looks only for `--port` keeps the change narrow. The hard-coded `UseUrls` becomes `UseUrls(ResolveListenUrl(args))`, and the builder stays as it is, so no other argument changes behaviour. The helper keeps 7696 as a named default, so the wildcard `http://*:` form and the existing default address stay the same.

Edge cases:
- If `--port` is the last argument and has no value after it, it is ignored and 7696 is used.
- If the value is not an integer, `int.TryParse` sets the port to 0, so that case is caught by the same check that rejects values outside 1 to 65535.
- For any rejected value, a console message names the bad value and the fallback port. Startup then continues on 7696 rather than aborting, which matches how this console host reports problems by writing to the console.
- The header comment at the top of the file states a fixed port 7696, so it needs to mention the override.

Examples:
- No arguments: today the host binds to `http://*:7696`, and it still does.
- `--port 7700`: today this still gives `http://*:7700`'s opposite, `http://*:7696`; afterwards the host binds to `http://*:7700`.
- `--port abc` or `--port 70000`: afterwards a warning is printed and the URL is `http://*:7696`.

A test should cover those three cases plus a trailing `--port` with no value.

@@ -1,5 +1,6 @@
 /*
- * Starts the main monitoring web host on port 7696 and keeps the process alive. Main registers
+ * Starts the main monitoring web host on port 7696 (or the port given by a "--port <number>"
+ * command-line argument) and keeps the process alive. Main registers
  * controllers from this assembly, two referenced controller assemblies and any DLLs in the Modules
  * folder, along with singleton services, SignalR and a CORS policy open to any origin. It then
  * builds the pipeline, starts the monitor service and blocks in app.Run. Any exception during
@@ -27,7 +28,7 @@
             try
             {
                 var builder = WebApplication.CreateBuilder();
-                builder.WebHost.UseUrls("http://*:7696");
+                builder.WebHost.UseUrls(ResolveListenUrl(args));
                 var mvcBuilder = builder.Services.AddControllers(options =>
                 {
                     // Without this, non-nullable reference-type properties on request models would
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// 解析监听地址，支持 --port 参数，缺省或无效时使用 7696
+        /// </summary>
+        private static string ResolveListenUrl(string[] args)
+        {
+            const int DefaultPort = 7696;
+            int port = DefaultPort;
+            int index = Array.IndexOf(args, "--port");
+            if (index >= 0 && index + 1 < args.Length)
+            {
+                if (!int.TryParse(args[index + 1], out port) || port < 1 || port > 65535)
+                {
+                    Console.WriteLine($"Invalid port '{args[index + 1]}', using {DefaultPort}.");
+                    port = DefaultPort;
+                }
+            }
+            return $"http://*:{port}";
+        }
+
+        /// <summary>
         /// 加载其他DLL的Controller
         /// </summary>
         private static void AddOtherDllControllers(IMvcBuilder mvcBuilder)
